The per-day ad statistics page gives nothing to go on when its bars look wrong. If the chosen dates cannot be read, the page quietly falls back to all-time counts. A non-numeric AdsID silently becomes 0. A range that spans several months silently adds the same day of each month into one bar. An all-zero table gives no hint whether that came from the data or from the maximum. When ASP.NET page tracing is on, the page should explain itself: the range and ad it used, each table's maximum and rows, and why it fell back or merged days. Output with tracing off must stay exactly as it is.

ShowData builds three bar tables for one ad: accesses, clicks and click rate. Each covers days 1 to 31, and each uses two passes. The first pass reads each day's count only to raise a maximum field: maxshowcount, maxclickcount or maxaverage. The second pass fills a DataTable whose width column is that day's share of the maximum, then binds it to a repeater. submit_Click turns the radio choice into an optional date range. Nothing on this page reports what it actually did, so a wrong-looking chart cannot be explained without attaching a debugger.

The weak spots sit in a few concrete places. In submit_Click, the Spec branch converts stime.Text and etime.Text inside a bare try with a bare catch, and the catch calls ShowData("", "") again. A typo in a date box therefore produces a perfectly normal page showing all-time counts, and the user sees no sign that the range was ignored. That catch also wraps the ShowData call itself, so a failure inside ShowData during the ranged run is swallowed the same way. Nothing distinguishes the two cases.

The range is widened to whole months: day 1 of the start month through 23:59:59 on the last day of the end month. The queries then group by day(AccessTime) or day(ClickTime). A range from January to March therefore folds three months into each bar. The comment above the access loop admits this, but the page gives no hint of it when it happens. If the start month lies after the end month, the range is empty and every table shows zero, again with no explanation.

At the top of ShowData, AdsID passes through int.TryParse, and its return value is thrown away. A missing or garbled id becomes 0, and the page then looks up ad 0. If JF_Ads has no such row, dsName.ExecuteScalar() returns null and the ToString call throws. Whoever sees that failure learns nothing about which id caused it.

Finally, each table collapses to all "0" rows when its maximum is 0. From the rendered page there is no telling whether the ad truly had no traffic in the range, or whether the range and id were not what the user meant.

ASP.NET already provides the right channel for this: the page's own TraceContext, reached through this.Trace. It writes nothing to the response unless page tracing is enabled, so normal output is untouched. Each message is also stamped with time from the first and the last message. A start marker and an end marker around ShowData will therefore show how long its long run of stored-procedure calls takes, with no timing code of my own. I prefer this to System.Diagnostics.Trace. That would need a new import, would go to listeners that are probably not configured for this site, and would lose the per-request view. Writing into a label on the page is out too, because it would change what users see.

For the tables, I do not want a trace call inside every second-pass branch. The else branches run their query through ExecuteScalar twice already, and logging the count there would mean either a third round trip or a rewrite of those branches. Instead I trace each finished DataTable right after its DataBind, through one small private helper. The helper takes a title, the table and the maximum as a double, which accepts the int maxima without a cast. It writes the maximum and warns when it is 0. It then writes day, total and width for every row, reading the "day", "total" and "width" columns the tables already define. It returns at once when this.Trace.IsEnabled is false, so the 93 row strings are not built on ordinary requests. The same helper serves all three sections, so the access, click and rate tables get identical treatment, and each call site is one line.

In ShowData I add a first message that states the range. That is "No date range, all log rows count" when AccessTimeCommand stayed empty, and otherwise "Date range" with SDate and EDate. I keep the TryParse result, and when it is false I warn with the filtered AdsID text before it is replaced by "0". Then I write which AdsID is being read. I split the ad-name lookup so its result is held in a local. If that local is null, I warn that JF_Ads has no row for the id, and then call ToString exactly as before. That call still throws for an unknown ad; changing that is not part of this task. The warning simply records the id next to the failure, in the request trace where tracing keeps it. A DBNull name still turns into an empty string, as it does today. After conn.close() a closing message names the AdsID again, so the elapsed time between the two markers covers the whole run.

In submit_Click I first write the three radio states, because the separate ifs mean any checked combination decides how many ShowData calls happen. The maxima are set only in the constructor and only ever raised. If more than one of these radios could be checked, which the markup probably prevents, the second call would reuse the first call's maxima. The traced maxima would make that visible. Inside the Spec try, after both dates parse, I compare year times 12 plus month for the start and the end. If the start is later, I warn that no log rows can match. If the end is later, I warn that each day's row adds up that day from several months. The catch becomes catch (Exception ex), and its warning quotes both text box values and passes ex to Trace.Warn, so the exception type and message show up. The wording says the ranged run failed and falls back to all-time counts. It does not blame the text boxes, because the same catch also covers failures inside ShowData. Since C# 2.0, catch (Exception) still catches everything the bare catch did, so the fallback behaviour is identical.

Take stime "2023-01-15" and etime "2023-03-10". Today ShowData receives "2023-1-1" and "2023-3-31 23:59:59", and the bars silently merge January through March. With tracing on, the page will record All=False, Spec=True, CurrentMonth=False, then a warning that the range covers several months, then "Date range 2023-1-1 to 2023-3-31 23:59:59". After that come the AdsID, each table's maximum and its 31 rows, and the finish marker. The rendered HTML is byte for byte what it is today.

Take stime "abc" instead. Convert.ToDateTime throws a FormatException, and today the user simply gets all-time data. With tracing on, the page will show a warning with start 'abc', the end text and the exception, then "No date range, all log rows count" from the fallback call. For the click rate, a day with 3 clicks over 120 accesses, when the largest rate is 0.05, appears as total "2.50%" and width "50", the same values the repeater binds.

Edge cases: when no day has both accesses and clicks, maxaverage stays 0. The helper then warns for the click-rate table, which matches the comment on that field. An AdsID of "" produces the not-a-number warning, because TryParse fails on empty input. A null AdsID is concatenated as an empty string, so the warning line cannot throw. None of the new lines touches the SQL text, the parameters or the DataTable contents.

A test in the existing page tests could request the page with tracing enabled and a non-numeric AdsID, and check that the warning appears in the trace output. It could also post a Spec range with an unreadable date and check both the fallback warning and that the tables equal the all-time result. It should further check that with tracing off the response body is unchanged against the current page for the same query.

@@ -73,6 +73,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a finished bar table to the page trace: the maximum its widths are a percent
+		/// of, a warning when that maximum is 0, and the day, total and width of every row. It
+		/// does nothing while page tracing is off.
+		/// </summary>
+		private void TraceDays(string title, DataTable days, double max) {
+			if (!this.Trace.IsEnabled) {
+				return;
+			}
+			this.Trace.Write("JF_Ads_Day_Depict", title + ": largest day value " + max);
+			if (max == 0) {
+				this.Trace.Warn("JF_Ads_Day_Depict", title + ": no day has a value, every row shows 0");
+			}
+			foreach (DataRow dr in days.Rows) {
+				this.Trace.Write("JF_Ads_Day_Depict", title + " day " + dr["day"] + ": " + dr["total"] + ", width " + dr["width"]);
+			}
+		}
+
 		private void ShowData(string SDate, string EDate) {
 			string AccessTimeCommand = "";
 			string ClickTimeCommand = "";
@@ -82,18 +100,32 @@
 				AccessTimeCommand = " and AccessTime>='" + SDate + "' and AccessTime<='" + EDate + "'";
 				ClickTimeCommand = " and ClickTime>='" + SDate + "' and ClickTime<='" + EDate + "'";
 			}
+			if (AccessTimeCommand == "") {
+				this.Trace.Write("JF_Ads_Day_Depict", "No date range, all log rows count");
+			} else {
+				this.Trace.Write("JF_Ads_Day_Depict", "Date range " + SDate + " to " + EDate);
+			}
 			AdsID = inc.FilterSql(Request["AdsID"], true, true);
 			AdsCategoryID = inc.FilterSql(Request["AdsCategoryID"], true, true);
 			int adsNumber;
 			// A missing or non-numeric AdsID parses to 0, so the id placed into the SQL text is
 			// always a number.
-			int.TryParse(AdsID, out adsNumber);
+			if (!int.TryParse(AdsID, out adsNumber)) {
+				this.Trace.Warn("JF_Ads_Day_Depict", "AdsID '" + AdsID + "' is missing or not a number, using 0");
+			}
 			AdsID = adsNumber.ToString();
+			this.Trace.Write("JF_Ads_Day_Depict", "Reading statistics for AdsID " + AdsID);
 
 			conn.open();
 			SqlCommand dsName = new SqlCommand("select AdsName from JF_Ads where AdsID=@AdsID", conn.dbconn);
 			dsName.Parameters.Add("@AdsID", AdsID);
-			this.AdsName.Text = dsName.ExecuteScalar().ToString();
+			object adsName = dsName.ExecuteScalar();
+			if (adsName == null) {
+				// The ToString call below still fails for an unknown ad. The warning records
+				// which id it was.
+				this.Trace.Warn("JF_Ads_Day_Depict", "No JF_Ads row for AdsID " + AdsID);
+			}
+			this.AdsName.Text = adsName.ToString();
 
 			#region 添加日访问量
 			// The first pass only finds the largest daily access count. day(AccessTime) is the day
@@ -141,6 +173,7 @@
 			}
 			this.list_day_show.DataSource = day_show;
 			this.list_day_show.DataBind();
+			TraceDays("Accesses", day_show, maxshowcount);
 
 			#endregion
 
@@ -184,6 +217,7 @@
 			}
 			this.list_day_click.DataSource = day_show_click;
 			this.list_day_click.DataBind();
+			TraceDays("Clicks", day_show_click, maxclickcount);
 
 			#endregion
 
@@ -242,12 +276,15 @@
 			}
 			this.list_day_average.DataSource = day_show_average;
 			this.list_day_average.DataBind();
+			TraceDays("Click rate", day_show_average, maxaverage);
 			#endregion
 			conn.close();
+			this.Trace.Write("JF_Ads_Day_Depict", "Finished statistics for AdsID " + AdsID);
 		}
 
 		private void submit_Click(object sender, System.EventArgs e) {
 			// These are separate ifs, so each checked radio button causes its own ShowData call.
+			this.Trace.Write("JF_Ads_Day_Depict", "All=" + this.All.Checked + ", Spec=" + this.Spec.Checked + ", CurrentMonth=" + this.CurrentMonth.Checked);
 			if (this.All.Checked) {
 				ShowData("", "");
 			}
@@ -255,11 +292,21 @@
 				try {
 					DateTime STime = Convert.ToDateTime(stime.Text);
 					DateTime ETime = Convert.ToDateTime(etime.Text);
+					int startMonth = STime.Year * 12 + STime.Month;
+					int endMonth = ETime.Year * 12 + ETime.Month;
+					if (startMonth > endMonth) {
+						this.Trace.Warn("JF_Ads_Day_Depict", "Start month is after end month, no log rows can match");
+					} else if (startMonth < endMonth) {
+						this.Trace.Warn("JF_Ads_Day_Depict", "Range covers several months, each day row adds up that day of every month");
+					}
 					// The range widens to whole months. It starts on day 1 of the start month and
 					// ends at 23:59:59 on the last day of the end month, so an end in February of
 					// a leap year ends on day 29.
 					ShowData(STime.Year.ToString() + "-" + STime.Month.ToString() + "-1", ETime.Year.ToString() + "-" + ETime.Month + "-" + DateTime.DaysInMonth(ETime.Year, ETime.Month) + " 23:59:59");
-				} catch {
+				} catch (Exception ex) {
+					// This also catches failures inside ShowData, so the message does not blame
+					// the text boxes alone.
+					this.Trace.Warn("JF_Ads_Day_Depict", "Specified range failed (start '" + stime.Text + "', end '" + etime.Text + "'), showing all-time counts instead", ex);
 					ShowData("", "");
 				}
 			}
